The device language screen always draws a parameter picture in a panel on its right-hand side, and the code hosting the screen cannot turn that off. For a host that only wants the language input, the picture is clutter, and it is still built every time the screen asks for it. Let the host hide the picture panel and show it again, either before or after the screen is initialised. While it is hidden, no picture should be prepared. When it returns, it must show the picture for the currently bound parameter, not an old one. Hosts that ask for nothing keep today's screen.

The screen is described as one labelled input plus a right-hand panel that shows an image for the bound parameter, and nothing lets a host choose only the first half. SetIsWizardChild is a good example of how a host already tells this screen what situation it is in: it stores a flag and passes it on to the input. Nothing similar exists for the picture. DrawImageInScreen has no condition at its top either, so every call goes on to build an image from the parameter it receives, whether or not anyone wants to see it.

I want one public setter in the style of SetIsWizardChild, taking a bool, with a private flag behind it that starts as true. The caller I know of creates the screen with the parameterless constructor and then calls Init with "MT_Language". That sequence never touches the flag, so DrawImageInScreen passes its check and carries on as it does now. An extra constructor argument would also work, but it would fix the choice at creation time, and a host may well want to switch the picture while the screen is open.

A host could reach imagePanel directly, since the field is public, and change its Visible property, but that is half a solution. The drawing code would not know about it and would keep producing pictures for a hidden panel. I also do not want DrawImageInScreen to read imagePanel.Visible as its condition. In Windows Forms that getter returns false when any parent is hidden, so a screen that has not been displayed yet would skip its first picture even though nobody asked for that. A separate flag records what the host asked for, independently of whether the window is on screen.

Putting the check in DrawImageInScreen rather than at its callers covers all of them at once. Whatever event leads to a redraw, a hidden panel means an immediate return before any bitmap work. The cost is that the picture box misses updates while hidden, so showing the panel has to catch up.

For that I reuse SetInitialFocus. Despite its name it does not move keyboard focus; it takes the input's index, looks up the field properties when the index is within vFieldProp, and draws the image for that parameter. Because it starts from the stored field properties, it should pick up whichever field the input is bound to at that moment. I note the second use in its comment, so that nobody later turns it into a real focus call without noticing the setter. Hiding also clears parameterImage.Image, so if the lookup finds nothing on return, the panel comes back empty instead of with an old picture.

Timing matters around Init. Before Init there is no window parent, and the parameter lookup depends on one, so the setter redraws only when getWindowParent returns something. Showing the panel again before Init therefore just restores the flag and the visibility, and the first picture should come from Init's own drawing. A call with the state already in force returns at once, so it neither redraws nor touches the panel. On return the image is drawn before the panel becomes visible, which avoids showing an empty box first.

Take a host that calls the setter with false and then Init. Under the present code there is no such request to make, and a call to DrawImageInScreen with the bound parameter goes on to build its picture. With the flag false, the same call returns on its first test, parameterImage.Image stays null and imagePanel is not visible. If the host later passes true, the flag becomes true, SetInitialFocus draws for the current parameter, and the panel appears with that picture.

A test should pin down four things: an untouched screen still gets its picture, hiding before Init leaves the picture box empty, showing after Init fills it for the bound parameter, and showing before Init does not throw. One more case is worth having: change the parameter's value while the panel is hidden, then show it and check that the picture matches the new value.

@@ -1,6 +1,7 @@
 /*
  * Builds a parameter screen with one labelled input bound to the ConfigData::Dev_Language entry,
- * plus a right-hand panel that shows an image for the bound parameter. The constructor only lays
+ * plus a right-hand panel that shows an image for the bound parameter; the host can hide that
+ * panel through SetImagePanelVisible, before or after Init. The constructor only lays
  * out and docks controls; Init must run next, because it sets the window parent and image path,
  * then calls setComponentProp, which binds the input through setApp and stores the returned index
  * on the input. DetectInvalidParams, UpdateForUserLevel, SetInitialFocus, the focus handlers and
@@ -64,6 +65,11 @@
 		/// before Init so the binding uses the intended class.
 		/// </summary>
 		private bool _IsWizardChild = false;
+		/// <summary>
+		/// Records whether the host wants the image panel; DrawImageInScreen reads this flag and not
+		/// imagePanel.Visible, which is also false while a parent window is hidden.
+		/// </summary>
+		private bool _ImagePanelVisible = true;
 
 		//______________________________
 		// constructor
@@ -184,6 +190,34 @@
 			_IsWizardChild = wizardChild;
 			udGroupBox0_wca_Dev_Language.SetIsWizardChild(wizardChild);
 		}
+		/// <summary>
+		/// Method to show or hide the image panel on the right of the screen. The panel is shown
+		/// by default; the method can be called before or after Init.
+		/// </summary>
+		/// <param name="visible"></param>
+		//_____________________________________________
+		//
+		public void SetImagePanelVisible(bool visible)
+		{
+			// Asking for the current state again does not redraw the image.
+			if(_ImagePanelVisible == visible)
+				return;
+
+			_ImagePanelVisible = visible;
+			if(visible)
+			{
+				// Nothing was drawn while the panel was hidden, so the image is brought up to date
+				// first. Without a window parent no parameter can be looked up; Init draws then.
+				if(this.getWindowParent() != null)
+					SetInitialFocus();
+			}
+			else
+			{
+				// Drop the image, so that an outdated one cannot come back with the panel.
+				parameterImage.Image = null;
+			}
+			imagePanel.Visible = visible;
+		}
 
 		/// <summary>
 		/// The very fine method that does all the explicit checks of all the SLEs and the CHECKBOXS 
@@ -1247,6 +1281,7 @@
 			McFieldProp fieldProp = null;
 			int index = -1;
 						
+			// Also called by SetImagePanelVisible to redraw the image when the panel is shown again.
 			// Keyboard focus is not moved; the method only draws the image for the bound parameter
 			// when its field properties and parameter are found.
 			index = udGroupBox0_wca_Dev_Language.getIndex();
@@ -1270,6 +1305,11 @@
 		// 
 		private void DrawImageInScreen(BaseVar Param)
 		{
+			// No image is built while the host keeps the panel hidden; SetImagePanelVisible draws
+			// the current one when the panel is shown again.
+			if(!_ImagePanelVisible)
+				return;
+
 			System.Drawing.Bitmap img = null;
 
 			// The image is built by the object returned from
